An adapter pane always saves its values to one fixed file name in the working directory. Two panes built for different adapters therefore overwrite each other's results, and a host that wants the values kept elsewhere has to move the file after every save. Let the code that creates a pane choose the file its values are saved to, including one in a folder that does not exist yet, and let it read that choice back from the pane. Panes created the way they are today, or given an empty choice, must keep saving to outvalues.xml exactly as now.

The constructor takes a layout path and an adapter, so both the look of the pane and the set of values it edits vary from one instance to the next. The destination does not. When the values have been gathered into the root element, the document is saved to the literal "outvalues.xml", a relative name that lands in the process's current working directory and replaces whatever is there. The input side is configurable and the output side is a constant buried in the save call.

The consequence follows directly from that literal. If one pane is built for adapter A and another for adapter B, applying A and then B leaves only B's attributes on disk, because both saves go to the same name. Nothing in the saved root tells a reader that A's values were ever there. A host can work around this by changing the working directory or moving the file between saves, but either is fragile, and the first affects everything else in the process that uses relative paths.

I want the destination to be a third constructor argument, beside the layout path and the adapter. It is the same kind of information, fixed for the life of the pane, and a read-only property is enough for a host that needs to find the file afterwards. A settable property would also work, but then the destination could move between two saves of the same pane, which nobody needs and which makes it harder to know where the last results went. Deriving a name from the adapter is tempting, but I would have to check that it carries something unique and safe as a file name, and it would change where existing panes write.

The two-argument constructor has to remain, since other code probably creates panes through it. It simply forwards to the longer one with the default name, so the layout loading stays in a single body. In the longer constructor a null or empty path also means the default. That lets a host pass on an unset configuration value without branching. The default name moves into one private constant, so the forwarding constructor and the fallback cannot drift apart.

Once the path can contain folders, a missing folder becomes an ordinary case. XmlDocument.Save does not create directories; it fails if the parent is absent. A first save into a new per-adapter folder would therefore throw after the user has filled in the form. I take the directory part of the path and create it before saving, and Directory.CreateDirectory does nothing when the folder already exists. This belongs after the loop that sets the attributes, right next to the save, so constructing a pane never writes to the disk and no folder appears before there is a complete document to put in it.

Two inputs show the difference. With the two-argument constructor, the present code saves to "outvalues.xml"; under the new code the stored path is that same string, its directory part is empty, no folder is created, and the save call receives an identical argument. With "adapters\door.xml" as the destination there is no way to express the wish today. Afterwards the directory part is "adapters", that folder is created under the working directory if needed, and the document is saved as door.xml inside it.

I keep a relative path as given and do not make it absolute in the constructor. The present literal is resolved when the save happens, so a host that changes the working directory between building the pane and applying it gets the file in the new directory, and that should not shift. The property therefore returns the path as supplied, or the default, and its comment should say when a relative path is resolved. Two panes given the same path still overwrite each other, which is then the host's own choice.

Tests should pin down that the two-argument form, and the three-argument form with null and with an empty string, all report and write outvalues.xml. They should also check that two panes with different paths leave two files, each holding its own attributes, that a path in a missing folder saves successfully, and that a second save into the now existing folder replaces the file without error.

@@ -34,11 +34,13 @@
 		/// Each value's control is looked up by Control, or by Attribute when Control is empty. A
 		/// missing control is an error only when the value is not nullable. With no Path, Text is
 		/// tried first and then Content, so a TextBox binds to Text and a Button to Content. A
-		/// found control without the chosen property throws.
-		/// </summary>
-		public GenericAdapterContent(string path, GenericAdapter adapter)
+		/// found control without the chosen property throws. outputPath names the file that
+		/// ApplyChanges saves to; when it is null or empty, outvalues.xml is used.
+		/// </summary>
+		public GenericAdapterContent(string path, GenericAdapter adapter, string outputPath)
 		{
 			m_adapter = adapter;
+			m_outputPath = String.IsNullOrEmpty(outputPath) ? DefaultOutputPath : outputPath;
 			// The layout file's root must be a FrameworkElement so FindName can search its name
 			// scope.
 			FrameworkElement layout = XamlReader.Load(XmlReader.Create(path)) as FrameworkElement;
@@ -78,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// Builds the pane with the default output file, outvalues.xml in the working directory.
+		/// </summary>
+		public GenericAdapterContent(string path, GenericAdapter adapter)
+			: this(path, adapter, DefaultOutputPath)
+		{
+		}
+
+		/// <summary>
+		/// The file that ApplyChanges saves the values to. A relative path is returned as it was
+		/// given and is resolved against the working directory at the time of saving.
+		/// </summary>
+		public string OutputPath
+		{
+			get
+			{
+				return m_outputPath;
+			}
+		}
+
+		/// <summary>
 		/// Attributes missing from values leave their controls unchanged. A property whose type
 		/// cannot convert from string is skipped. Text that the converter rejects throws from
 		/// ConvertFrom.
@@ -150,9 +172,13 @@
 				}
 				root.SetAttribute(value.Attribute, newValue == null ? String.Empty : newValue.ToString());
 			}
-			// A relative file name, so it is written to the process's current working directory
-			// and replaces any existing file.
-			doc.Save("outvalues.xml");
+			// Save does not create folders, so a missing one is created first. A relative path
+			// starts at the process's current working directory, and the default has no folder
+			// part. Any existing file is replaced.
+			string folder = Path.GetDirectoryName(m_outputPath);
+			if (!String.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
+			doc.Save(m_outputPath);
 			return null;
 		}
 
@@ -203,6 +229,8 @@
 		private GenericAdapter m_adapter;
 		private ViewPane m_host;
 		private bool m_readonly;
+		private const string DefaultOutputPath = "outvalues.xml";
+		private readonly string m_outputPath;
 		#endregion
 		#region IXMLExportable Members
 
